The historical data reader asks for up to 100000 items before it hands out the first one. A caller that wants only the first few items, or wants to show something early, has to wait for that whole fetch. The reader also counts the batch again and looks items up by position on every TryRead, which is wasteful for any batch that is not an indexed collection.

Please make the first items available after a small fetch, keep long reads close to today's efficiency with no request above 100000, and go through each batch only once. Item order, end of data and closing must stay as they are.

The nested reader promises item-at-a-time access, but its first TryRead is anything but small. With no batch held, it calls TryReadData with a fixed 100000 and can return nothing until that call is over. The pull path is synchronous, so the caller's thread waits for the full batch, even when it only wants a preview or stops after a handful of items.

The second weakness is in how a batch is consumed. It is held as an IEnumerable with an index beside it, and each TryRead calls Count and then ElementAt. For an array or a list both are quick. For a sequence that is neither, Count walks everything and ElementAt walks from the start to the index, on every single item. Nothing in the declared type promises the quick case, and the reader talks to an IHistoricalDataProvider, so it should not depend on what one provider happens to return.

Both points concern the same thing, namely what the reader pays for each item it gives out, so I treat them together and rework how it fetches and walks batches. The contract of TryRead remains: true with an item while there is data, then false with null, with the remote reader closed as soon as a fetch brings nothing.

For the fetch size I want a small start and quick growth. The first request asks for 1000 items, the next for 10000, and every later one for 100000. The present limit stays the ceiling, so no request becomes larger than what the service is asked for today. Growing by a factor of ten means only two fetches run below full size, which keeps the price for long reads down to a couple of round trips.

Simply lowering the fixed number would be less work, but it moves the cost to the other end: at 1000 items per fetch, a read of several million items would need thousands of calls. Letting the caller choose a size would mean widening GetDataReader, probably an interface member too, for something the reader can settle by itself. Fetching the next batch on a background thread would hide later waits but not the first one, and it would raise questions about closing the remote reader while a fetch is still running. Growth within the existing synchronous flow avoids all of that.

For the walk I hold an IEnumerator in place of the sequence and its index. MoveNext answers whether there is another item and Current gives it, so each batch is traversed once whatever its type. Copying into a list would also work, but it allocates a second array of up to 100000 references per batch for no gain. The enumerator does bring one duty, which is that it has to be disposed, so I give that its own small method, used both when a batch runs out and when the reader is disposed.

Take a data set of three items. Today the first TryRead requests 100000 and receives three, the next two calls serve indexes 1 and 2, and the fourth call resets the index to 0, requests 100000 again, gets an empty batch or false, disposes the reader and returns false. Afterwards the first call requests 1000 and receives the same three, and the fourth call releases the batch, requests 10000, gets nothing, disposes and returns false. The caller sees identical results, and there are two fetches either way.

Now take 250000 items, assuming the service fills each request as long as it has data. Today the fetches bring 100000, 100000 and 50000, followed by one that brings nothing, so four calls. With growth they bring 1000, 10000, 100000, 100000 and 39000, followed by the empty one, so six. Two extra calls on a read of that length seem a fair price. A caller that leaves after twenty items causes 1000 to be fetched instead of 100000, and that is the case I care about most.

A batch shorter than requested must not be taken as the end of the data. The present code goes on until a fetch fails or is empty, and the service may well return fewer items than asked for in the middle of a read. I keep that rule, and the size grows after any successful fetch, full or not, because asking for more is harmless when the service chooses to send less.

Failures need some care. Today, if TryReadData throws, the old batch has already been dropped, the exception reaches the caller and the reader stays open, so another TryRead repeats the request. I keep that: the used-up batch is released before the fetch, and the size is raised only once the fetch has returned successfully. A repeated call therefore asks for the same number of items as the one that failed.

The order inside Dispose also matters. It closes the remote reader first, clears the id, and only then drops the batch and marks itself disposed. If CloseItemReader throws, the object is not marked as disposed and a second Dispose tries again. I put the release of the enumerator exactly where the batch reference is cleared now, so that sequence does not move. When TryRead disposes the reader after an empty fetch, the empty batch's enumerator has already been released, so the release method has to accept having nothing to release.

Three comments state the old behaviour and have to follow. The header says that the reader fetches batches of up to 100000 items, which remains literally true but hides the growth. The class summary says that it buffers one batch, and the TryRead summary describes an index reset and a fixed request size, which would be wrong. I restate each in terms of the growing size and keep the three-item example, since it shows the end of a read well.

One assumption still has to be checked on the service side: that it honours the item count of each call separately and does not fix a page size at the first read. The count is an argument of every TryReadData call, so this is probably so. Nothing in the reader breaks if the service ignores it, because the end of the data is recognised by an empty or failed fetch and not by comparing counts.

A test with a fake provider can pin this down. It should record the requested sizes and expect 1000, 10000, 100000 and 100000 again on a long read, check that items arrive in order across batch borders, and hand out a lazy sequence that counts how often it is enumerated, expecting once per batch. It should also cover a short batch in mid-read, a fetch that throws and is then retried at the same size, and an early Dispose, with CloseItemReader called exactly once in the ordinary runs.

@@ -4,8 +4,9 @@
  * configuration of each data item it receives. Data arrives by two paths. Results of asynchronous
  * requests come back through the HandleHistoricalData callback and are raised as
  * HistoricalItemReceived. Readers instead pull batches synchronously by reader id. The nested
- * reader turns that pull path into an item-at-a-time ILantariaDataReader that fetches batches of
- * up to 100000 items and closes the remote reader once a fetch yields nothing.
+ * reader turns that pull path into an item-at-a-time ILantariaDataReader. Its first fetch is small
+ * so that the first items are available early; later fetches grow up to 100000 items. It closes the
+ * remote reader once a fetch yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,10 @@
 		private readonly ConfigurationProvider _configurationProvider;
 
 		/// <summary>
-		/// Buffers one batch from TryReadData and hands its items out one by one. m_readerId
-		/// becomes null once the remote reader is closed.
+		/// Holds one batch from TryReadData at a time and walks it once, handing its items out one
+		/// by one. The requested batch size starts at InitialBatchSize and is multiplied by
+		/// BatchGrowthFactor after each successful fetch until it reaches MaxBatchSize.
+		/// m_readerId becomes null once the remote reader is closed.
 		/// </summary>
 		private sealed class ServerLantariaDataReader : ILantariaDataReader, IDisposable
 		{
@@ -191,15 +194,16 @@
 						this.m_provider.CloseItemReader(this.m_readerId.Value);
 						this.m_readerId = null;
 					}
-					this.m_dataItemsList = null;
+					this.ReleaseBatch();
 					this.m_isDisposed = true;
 				}
 			}
 
 			/// <summary>
-			/// Serves the next item from the current batch, and asks for another batch of up to
-			/// 100000 items once the current one is used up. Example: after a 3-item batch, the
-			/// fourth call resets the index to 0 and fetches again. If that fetch fails or returns
+			/// Serves the next item from the current batch, and fetches another batch once the
+			/// current one is used up. Example: after a first batch of 3 items, the fourth call
+			/// releases that batch and fetches again, this time asking for up to 10000 items. A
+			/// batch shorter than requested does not end the read. Only if a fetch fails or returns
 			/// an empty batch, the reader disposes itself and every later call returns false.
 			/// </summary>
 			public bool TryRead(out ILantariaDataItem dataItem)
@@ -209,16 +213,12 @@
 					dataItem = null;
 					return false;
 				}
-				if (this.m_dataItemsList != null && this.m_dataItemsListIndex < this.m_dataItemsList.Count<ILantariaDataItem>())
-				{
-					dataItem = this.m_dataItemsList.ElementAt(this.m_dataItemsListIndex++);
+				if (this.TryTakeFromBatch(out dataItem))
+				{
 					return true;
 				}
-				this.m_dataItemsList = null;
-				this.m_dataItemsListIndex = 0;
-				if (this.m_provider.TryReadData(this.m_readerId.Value, 100000, out this.m_dataItemsList) && this.m_dataItemsListIndex < this.m_dataItemsList.Count<ILantariaDataItem>())
-				{
-					dataItem = this.m_dataItemsList.ElementAt(this.m_dataItemsListIndex++);
+				if (this.TryFetchBatch(this.m_readerId.Value) && this.TryTakeFromBatch(out dataItem))
+				{
 					return true;
 				}
 				this.Dispose();
@@ -226,13 +226,63 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Moves to the next item of the current batch. A used-up batch is released at once, so
+			/// it is no longer held while the next one is fetched.
+			/// </summary>
+			private bool TryTakeFromBatch(out ILantariaDataItem dataItem)
+			{
+				if (this.m_batch != null)
+				{
+					if (this.m_batch.MoveNext())
+					{
+						dataItem = this.m_batch.Current;
+						return true;
+					}
+					this.ReleaseBatch();
+				}
+				dataItem = null;
+				return false;
+			}
+
+			/// <summary>
+			/// The batch size grows only after a successful fetch, so a call repeated after an
+			/// exception asks for the same number of items again.
+			/// </summary>
+			private bool TryFetchBatch(Guid readerId)
+			{
+				IEnumerable<ILantariaDataItem> dataItems;
+				if (!this.m_provider.TryReadData(readerId, this.m_nextBatchSize, out dataItems))
+				{
+					return false;
+				}
+				this.m_batch = dataItems.GetEnumerator();
+				this.m_nextBatchSize = Math.Min(this.m_nextBatchSize * BatchGrowthFactor, MaxBatchSize);
+				return true;
+			}
+
+			private void ReleaseBatch()
+			{
+				if (this.m_batch != null)
+				{
+					this.m_batch.Dispose();
+					this.m_batch = null;
+				}
+			}
+
+			private const int InitialBatchSize = 1000;
+
+			private const int BatchGrowthFactor = 10;
+
+			private const int MaxBatchSize = 100000;
+
 			private Guid? m_readerId;
 
 			private bool m_isDisposed;
 
-			private IEnumerable<ILantariaDataItem> m_dataItemsList;
-
-			private int m_dataItemsListIndex;
+			private IEnumerator<ILantariaDataItem> m_batch;
+
+			private int m_nextBatchSize = InitialBatchSize;
 
 			private readonly IHistoricalDataProvider m_provider;
 		}
